The airport code lists on Flights repeat the same airport when flights spell its IATA code in different case, such as "abc" and "ABC". Each airport should appear once in the origin, destination and combined lists, spelled as it first appears, so consumers do not handle it twice.

The three airport code properties exist to give each airport once, but they call Distinct with no comparer, so strings are compared by exact characters. An IATA code identifies the same airport whether it is written "jfk" or "JFK", so the default comparison is the wrong one here. The comment in the combined property even states that both spellings stay. Mixed spellings are plausible, because the dashboard data merges the flights of another dashboard into its own with Union, and those probably come from separate loads.

I pass StringComparer.OrdinalIgnoreCase to Distinct in all three getters. Fixing only the combined list would clean that one up but leave the origin and destination lists still repeating an airport. Fixing only those two would not be enough either, since an origin "jfk" and a destination "JFK" meet only in the combined list. Converting codes to upper case first would also remove the repeats, but it would alter the text of codes that have no duplicate at all, which a caller may not expect. An ordinal comparison also keeps the result independent of the current culture.

Take flights with origins "jfk" and "JFK" and destinations "Lhr" and "LHR". Today the origin list has two entries, the destination list has two, and the combined list has four. With the new comparison they hold "jfk", then "Lhr", then "jfk" and "Lhr". Codes that already share one spelling give the same lists in the same order as before. A null code is still accepted by Distinct and still appears at most once.

The spelling that survives is the first one met, with origins ahead of destinations in the combined list. If some consumer looks codes up in a case-sensitive store, it now gets only that spelling, which still has to be checked. Tests should pin down the mixed-case example for each property, a code shared between an origin and a destination in different case, and the order of the results. The comment about case has to change along with the behaviour.

@@ -59,8 +59,12 @@
             get
             {
                 // Origin and destination codes are combined into one list without duplicates. The
-                // comparison is case-sensitive, so "abc" and "ABC" both stay.
-                return this.OriginAirportCodes.Concat(this.DestinationAirportCodes).Distinct().ToList();
+                // comparison ignores case, so of "abc" and "ABC" only the one that appears first
+                // stays. Origins come before destinations.
+                return this.OriginAirportCodes
+                    .Concat(this.DestinationAirportCodes)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
 
@@ -71,7 +75,11 @@
         {
             get
             {
-                return this.Select(x => x.OriginIATA).Distinct().ToList();
+                // Codes that differ only in case name the same airport. The first spelling in the
+                // list is kept.
+                return this.Select(x => x.OriginIATA)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
 
@@ -82,7 +90,11 @@
         {
             get
             {
-                return this.Select(x => x.DestinationIATA).Distinct().ToList();
+                // Codes that differ only in case name the same airport. The first spelling in the
+                // list is kept.
+                return this.Select(x => x.DestinationIATA)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
         #endregion
